The radar chart's background grid is fixed at four rings, at a quarter, half, three quarters and the full radius. The rest of the chart is driven by settings such as the number of attributes and the radius, but the ring count is not. Charts whose value scale divides better into fives or tens cannot line their grid up with meaningful values. Callers should be able to set the ring count, and the width and colour ratio of the inner rings, both in the inspector and at runtime. The default setup must still draw exactly what it draws today.

The background of the chart is built in `DrawBgLine`. It first draws one spoke per attribute from the centre to each tip, at full `bglineWidth` and `bglineColor`. It then draws four closed rings with four loops that are almost the same. The loops differ only in the scale factor applied to `GetPosbyIndex` (0.25f, 0.5f, 0.75f, and none for the outer ring) and in whether the width and colour are halved. The three inner rings use `bglineWidth * 0.5f` and `bglineColor * 0.5f`. The outer ring uses the full values. Each loop makes `attrPoint` quads and closes the ring with `(i + 1) % attrPoint`.

The ring positions and their number are therefore baked into the code as four copies of the same block. Everything else about the chart is exposed as a public field: the number of attributes, the radius, the line widths and the colours. The grid spacing is the one visual property a user cannot adjust. It also matters more than it looks. `DrawDataLine` maps each value linearly onto the spoke as `v / maxv`, so each ring marks a fixed fraction of the maximum attribute value. With quarters hard-wired, a maximum that reads naturally in fifths or tenths puts its data points between the grid lines.

I want the number of rings to be a setting, with the rings spaced evenly out to the radius. The outermost ring stays the full-strength border. The inner ones keep their lighter treatment, but the two 0.5 factors should become fields too, so the contrast between the border and the inner grid can be tuned.

The four copied loops suggest the shape of the fix: they are one loop body with three parameters, the scale, the width and the colour. I will move that body into a small private method that draws one ring at a given scale, width and colour. `DrawBgLine` will then call it once per ring in a loop from 1 to the ring count. I could instead keep an explicit array of fractions to support uneven spacing. Nothing in the chart wants uneven rings, though, and a single count is easier to set in the inspector and harder to get wrong. Evenly spaced rings also match the linear value mapping in `DrawDataLine`.

The ring at step k sits at `(float)k / rings` of the radius. For the default of 4 that gives exactly 0.25, 0.5, 0.75 and 1.0. These fractions are exact in floating point, so the positions equal the current ones, not just approximate them. The last ring uses scale 1, which is the same as the current unscaled `GetPosbyIndex` call.

Output must not change for existing charts, so I am careful about order. The quads go into `tQuadList` in the order spokes, 25% ring, 50% ring, 75% ring, outer ring, and `OnPopulateMesh` adds them in list order after the fill triangles. Looping k upward from 1 keeps that sequence. Inner rings are drawn before the border and the border is drawn last, as now. Overlapping translucent lines therefore blend the same way.

The colour and width expressions also stay the same. An inner ring gets `bglineWidth * innerRingWidthScale` and `bglineColor * innerRingColorScale`, and both fields default to 0.5f. That is the same arithmetic as the literals it replaces, including the existing effect that multiplying a `Color` by a float scales alpha too. I will carry that comment over to the call site so it stays accurate. The comment about closing the ring with the modulo moves into the per-ring method, because that is where the modulo now lives.

Take an example with the default `attrPoint` of 5 and `radius` of 100. Today the background is 5 spokes plus 4 × 5 ring segments, 25 quads in all. The first inner ring runs between the 25-unit points on consecutive spokes, at width 1 if `bglineWidth` is 2. With ring count 4 the new code yields the same 25 quads in the same order, with the same positions and colours. With ring count 5 it yields 30 quads. The inner rings sit at 20, 40, 60 and 80 units from the centre, each at width 1 and half colour, and the border stays at 100 units at full width. A data value of 40 against a maximum of 100 then lands exactly on the second ring. Under the fixed quarters it lands between the 25% and 50% rings.

A ring count of zero or less has no sensible meaning. Also, `(float)k / rings` with rings at zero would never run but would leave the chart without its border. I therefore clamp with `Mathf.Max(1, ringCount)` when drawing: any value below one draws only the outer border. A count of one draws exactly that, which is a useful setting for a chart without an inner grid. Clamping at draw time rather than only in a setter means a bad value typed into the inspector is also harmless.

I will also add a public method that sets the count from code and calls `SetVerticesDirty`, in the same way `AddDatas` and `Clear` do. Code that builds charts at runtime, such as the attribute panels that today only call `Clear` and `AddDatas`, can then choose a grid without touching the field and remembering to mark the mesh dirty. The setter clamps too, so the stored value never goes below one when set through code. Marking only the vertices dirty is enough, because the grid is pure geometry. `Refresh`, which marks everything dirty, stays as it is.

Existing prefabs and scenes that already serialize a `RadarMap` have no value stored for the new fields. Unity probably falls back to the field initializers when it deserializes them, so they pick up 4, 0.5 and 0.5 and keep drawing as before. This is the reason the defaults have to reproduce the current literals exactly rather than being chosen for looks. The existing callers keep compiling and behaving the same, because `AddDatas`, `Clear` and `Refresh` are untouched and no existing name changes.

Other edge cases follow from the current helpers. An `innerRingWidthScale` of 0 makes `GetRect` produce zero-thickness quads, so the inner grid disappears without breaking anything. A colour scale above 1 can push channels past 1, which Unity clamps when it converts the colour to the vertex's `Color32`. `attrPoint` handling is not affected: the per-ring method loops over `attrPoint` exactly as the old loops did, so a zero attribute count still draws nothing and never reaches the modulo. The class summary describes the grid as coming from `attrPoint` and `radius`. I will update it to mention the ring count so it stays true.

A test should populate the mesh with the defaults and compare the vertex positions, colours and order against the present hard-coded output, confirming it is unchanged. It should check that ring count 5 gives rings at 0.2, 0.4, 0.6 and 0.8 of the radius plus a full-width border. It should check that values of 0 or −3 give only the spokes and the border. It should also check that the setter clamps its argument and marks the vertices dirty.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws a radar chart as one mesh: spokes and grid rings from attrPoint and radius, then a filled
-/// polygon with an outline for each data set.
+/// Draws a radar chart as one mesh: spokes from attrPoint and radius, ringCount evenly spaced grid
+/// rings, then a filled polygon with an outline for each data set.
 /// </summary>
 public class RadarMap : Graphic {
 
@@ -27,6 +27,16 @@
     [Header("半径")]
     public int radius = 100;
 
+    [Header("网格圈数")]
+    // Rings are spaced evenly out to the radius; the outermost one is the full-width border.
+    public int ringCount = 4;
+
+    [Header("内圈线宽比例")]
+    public float innerRingWidthScale = 0.5f;
+
+    [Header("内圈颜色比例")]
+    public float innerRingColorScale = 0.5f;
+
     List<UIVertex> tTriangleList = new List<UIVertex>();
     List<UIVertex[]> tQuadList = new List<UIVertex[]>();
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -65,48 +75,42 @@
             SetVerts(Vector2.zero, GetPosbyIndex(i), bglineWidth, verts);
             tQuadList.Add(verts);
         }
+        // Rings sit at 1/ringCount steps of the radius; with the default of 4 they land at 25%,
+        // 50%, 75% and 100%. Fewer than one ring is treated as one, so the border always shows.
+        int rings = Mathf.Max(1, ringCount);
+        for (int k = 1; k <= rings; k++)
+        {
+            float scale = (float)k / rings;
+            if (k < rings)
+            {
+                // Color times a float scales alpha too, so inner rings are both darker and more
+                // transparent.
+                DrawRing(scale, bglineWidth * innerRingWidthScale, bglineColor * innerRingColorScale);
+            }
+            else
+            {
+                DrawRing(scale, bglineWidth, bglineColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 绘制一圈网格线
+    /// </summary>
+    /// <param name="_scale">相对半径的比例</param>
+    /// <param name="_width">线宽</param>
+    /// <param name="_color">颜色</param>
+    private void DrawRing(float _scale, float _width, Color _color)
+    {
         for (int i = 0; i < attrPoint; i++)
         {
             UIVertex[] verts = new UIVertex[4];
             for (int j = 0; j < verts.Length; j++)
             {
-                // Color times a float scales alpha too, so inner rings are both darker and more
-                // transparent.
-                verts[j].color = bglineColor * 0.5f;
-            }
-            // Inner rings sit at 25%, 50% and 75% of the radius, at half the line width. The
-            // modulo closes each ring from the last spoke back to the first.
-            SetVerts(GetPosbyIndex(i) * 0.25f, GetPosbyIndex((i+1)% attrPoint) * 0.25f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor * 0.5f;
-            }
-            SetVerts(GetPosbyIndex(i) * 0.5f, GetPosbyIndex((i + 1) % attrPoint) * 0.5f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor * 0.5f;
-            }
-            SetVerts(GetPosbyIndex(i) * 0.75f, GetPosbyIndex((i + 1) % attrPoint) * 0.75f, bglineWidth * 0.5f, verts);
-            tQuadList.Add(verts);
-        }
-        for (int i = 0; i < attrPoint; i++)
-        {
-            UIVertex[] verts = new UIVertex[4];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j].color = bglineColor;
-            }
-            SetVerts(GetPosbyIndex(i), GetPosbyIndex((i + 1) % attrPoint), bglineWidth, verts);
+                verts[j].color = _color;
+            }
+            // The modulo closes the ring from the last spoke back to the first.
+            SetVerts(GetPosbyIndex(i) * _scale, GetPosbyIndex((i + 1) % attrPoint) * _scale, _width, verts);
             tQuadList.Add(verts);
         }
     }
@@ -213,6 +217,16 @@
         datas.Clear();
         this.SetVerticesDirty();
     }
+
+    /// <summary>
+    /// 设置网格圈数
+    /// </summary>
+    /// <param name="count">圈数，小于1时按1处理</param>
+    public void SetRingCount(int count)
+    {
+        ringCount = Mathf.Max(1, count);
+        this.SetVerticesDirty();
+    }
     public void Refresh()
     {
         // Also marks layout and material dirty, not just the vertices.
